Switching organization currently relies on every caller remembering a rule that exists only in the fixed breaks service comments: close the break schedules, re-initialize, then refresh the triggers. If the last step is missed, the new timings wait for the server. If the steps overlap, the triggers may be refreshed from settings that are not assigned yet. Please offer a single awaitable operation that takes the caller's re-initialization work and keeps this order. If that work fails, the caller should see the failure and the triggers should not be refreshed. Existing implementations and callers must keep working unchanged.

The interface summary carries a protocol that nothing enforces. It tells callers to use CloseAnyBreakSchedules before re-initializing for another organization, then RefreshFixedBreakScheduleTriggers so that the new timings apply without waiting for the server. These are two separate void members, and the work that belongs between them is the caller's own. The comment on RefreshFixedBreakScheduleTriggers adds why the timing matters: the next utilization pulse may already have been pushed, and break timings are checked in the pulse events too. So a forgotten or late refresh is more than untidy, because a pulse can be judged against the wrong timings.

What I want is one call that owns the order and accepts the middle step from outside. The service cannot do the re-initialization itself, since that covers the whole SDK and, by the comment, the organization settings are assigned in the activity services. A delegate fits that split. I take a Func<Task> and not an Action, because re-initialization probably involves fetching settings. An async lambda handed to an Action would become async void, control would return at its first incomplete await, and the refresh would run too early. That is exactly the mistake this is meant to prevent. A caller with purely synchronous work can return Task.CompletedTask.

The obvious home would be a new member on IFixedBreaksService, but every implementing class and test double would then stop compiling until it gained that member. A default interface body avoids that only on newer language versions and runtimes, and I don't know which targets this project builds for. The operation needs nothing beyond the two public members, so an extension method, ReInitializeForOrganizationAsync, in a static class beside the interface does the job. The interface keeps its exact members, and anyone who still calls the two steps by hand gets what they get today.

Failure needs a deliberate choice. If the supplied work throws or its task faults, I let the exception reach the awaiting caller and skip the refresh. Putting the refresh in a finally block looks tidy, but it could set up triggers from the previous organization's settings or from half-assigned ones. Leaving the schedules closed is the safer state, and the caller can retry the whole operation. A null delegate is rejected before anything is closed, since otherwise a plain programming slip would shut the schedules down and then fail. Because the method is async, that ArgumentNullException arrives through the returned task, not at the call itself.

Take a caller whose settings load finishes after a short delay. Today it may call CloseAnyBreakSchedules, start the load without awaiting it, and call RefreshFixedBreakScheduleTriggers straight away, so the order is close, refresh, settings assigned. With the new operation and the same load passed as the delegate, the order is close, settings assigned, refresh. If the load instead throws InvalidOperationException, the new operation gives one close, no refresh, and that same exception on await.

I use a plain await without ConfigureAwait(false). The refresh probably touches timers, and a caller that starts on a particular synchronization context would reasonably expect the closing and the refreshing to happen there alike. The new operation also ends in Async but returns a Task, while the summary warns that the methods named Async return void. The summary therefore has to say that this one can be awaited, or the two statements will seem to clash. The comments on the close and refresh members should point to the combined operation as well, since that is where someone switching organization will look first.

Tests can use a recording fake of the interface. They should pin the order close, delegate, refresh with a delegate that completes late, and check that the refresh has not happened while it is still pending. They should also check that a faulted delegate surfaces its own exception with no refresh, and that a null delegate leaves the close uncalled.

@@ -2,6 +2,7 @@
 using CydaRel.Tracker.Core.ConfigComponent.Models;
 using CydaRel.Tracker.Core.InMemoryDatabase;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace CydaRel.Tracker.Core.ActivityComponent.Interfaces
 {
@@ -9,9 +10,11 @@
     /// Owns the fixed break timers, so whoever creates it must dispose it to release them. Start
     /// and end each come in two forms. The methods named Async return void, so callers cannot await
     /// or observe completion. TryFixedBreakEndSync exists for paths that must close the break
-    /// before continuing. Every date-time argument is optional and may be null. Call
-    /// CloseAnyBreakSchedules before re-initializing for another organization, then
-    /// RefreshFixedBreakScheduleTriggers so the new timings apply without waiting for the server.
+    /// before continuing. Every date-time argument is optional and may be null. To move to another
+    /// organization, prefer the extension ReInitializeForOrganizationAsync, which returns a task
+    /// that can be awaited. Callers that run the steps themselves must call CloseAnyBreakSchedules
+    /// before re-initializing, then RefreshFixedBreakScheduleTriggers so the new timings apply
+    /// without waiting for the server.
     /// </summary>
     public interface IFixedBreaksService: IDisposable
     {
@@ -39,7 +42,8 @@
         /// Should be called for any active break timings when
         /// ReInitializing SDK due to organization change,
         /// As significant things has been changed regarding the
-        /// fixedbreaktimings
+        /// fixedbreaktimings.
+        /// ReInitializeForOrganizationAsync calls this before the re-initialization starts
         /// </summary>
         void CloseAnyBreakSchedules();
 
@@ -57,7 +61,34 @@
         /// Because there will be a possibility that the next utilization pulse may have already
         /// been pushed, because we are checking for the fixedbreak timings in the break pulse events as well.
         /// (PulseService PushPulseEventAsync())
+        /// ReInitializeForOrganizationAsync calls this once the re-initialization has completed.
         /// </summary>
         void RefreshFixedBreakScheduleTriggers();
     }
+
+    /// <summary>
+    /// Operations composed from the members of IFixedBreaksService
+    /// </summary>
+    public static class FixedBreaksServiceExtensions
+    {
+        /// <summary>
+        /// Closes the active break schedules, runs the given re-initialization to its end
+        /// and then refreshes the triggers with the new organization's timings.
+        /// If the re-initialization fails, its exception reaches the caller and the
+        /// triggers are not refreshed, so the schedules stay closed.
+        /// </summary>
+        /// <param name="fixedBreaksService">The service whose schedules are replaced</param>
+        /// <param name="reInitialize">Must have assigned the new organization settings when its task completes</param>
+        public static async Task ReInitializeForOrganizationAsync(this IFixedBreaksService fixedBreaksService, Func<Task> reInitialize)
+        {
+            if (reInitialize == null)
+            {
+                throw new ArgumentNullException(nameof(reInitialize));
+            }
+
+            fixedBreaksService.CloseAnyBreakSchedules();
+            await reInitialize();
+            fixedBreaksService.RefreshFixedBreakScheduleTriggers();
+        }
+    }
 }
